The tree entry of a temperature control unit turns bold as soon as it has any zone, program or scenario program. A unit with zones but no program therefore looks as finished as a complete one, and a unit that offers no scenarios branch can be bold because of scenario programs nobody can reach from the tree. Make the entry regular when nothing is entered, bold when it has both zones and programs, and bold italic in between. Scenario programs should count only where the unit offers them, and should never be needed for plain bold. The child entries stay as they are.

SetStatus asks one question today: is any of Zones, Programs or ScenarioPrograms non-empty? If so, the tree entry becomes bold, otherwise regular. The three counts are joined by a plain or, so one entry in one list gives the same look as a unit with everything filled in. Someone scanning a long tree cannot tell a unit that is ready from one that has only been started.

The second problem sits in the same condition. BuildSubNodes adds the scenarios child only when _controlUnitType is Zones99, but SetStatus reads ScenarioPrograms for every type. If a unit of another type holds scenario programs, its entry is bold while neither of its two children leads to the reason. Whether such data arises in practice still has to be checked, but nothing in the condition rules it out.

The cause of both is that what a unit offers is stated in two places that do not know about each other. The child building knows about the type and the font decision does not. I could repeat the type check inside SetStatus, and that would settle the second problem. It would also leave two lists of parts to keep in step by hand, and the new look adds a third fact per part, namely whether it is needed for a complete unit.

So I want one list that describes the parts of the unit and have both the font and the children come from it. Each part knows three things: whether it is required, how to tell from a ControlUnit that it has entries, and how to create its child node. I call it UnitSection and keep it as a private nested class, because it has no meaning outside this node.

CreateSections fills the list in the constructor, from the unit type. It has to run after _controlUnitType is assigned, so the call goes at the end of the constructor with a comment saying why. The type is readonly, so the list cannot go stale once built. The node factories are delegates that read Id and the node name only when they are invoked, so no child is constructed early and the constructor does no work on the tree.

The font rule then reads directly from the list. If no section has entries, the style is Regular. If every required section has entries, it is Bold. Anything else is Bold combined with Italic. I keep the bold part in the middle state on purpose: bold already means that something is entered here, and dropping it would take away a signal people probably rely on. Italic adds the missing half of the message.

Zones and programs are the required sections. A program needs something to act on, and zones without a program have no schedule to follow, so I treat either one alone as unfinished. Scenarios are optional. A Zones99 unit with zones and programs but no scenario stays plain bold, since marking it unfinished would push users towards a feature they may not want.

Take a unit with two zones and no programs. Under the present condition Zones.Count is 2, the first comparison is true and the entry is Bold. Under the new rule the first check finds a section with entries, the second finds the required programs section empty, and the result is Bold | Italic. Once one program exists, both required sections have entries and the entry becomes Bold, which is also what it shows today.

Now take a unit that is not Zones99, with no zones, no programs and one scenario program. Today the third comparison is true and the entry is Bold. With the new rule the list holds only zones and programs, neither has entries, and the style is Regular. The same data on a Zones99 unit gives Bold | Italic, because the scenario is reachable there but the required parts are still empty.

One small difference in evaluation deserves a thought. The present condition stops at the first non-empty list, so with zones entered it never looks at Programs. The new rule has to look at Programs in that case, because that is the point of the middle state. If Programs could be null on a loaded unit, this would now surface where it did not before. The lists are probably always created with the unit, as the present condition already dereferences them without a guard when the earlier ones are empty. In the other direction, ScenarioPrograms is no longer read for types that do not offer it.

SetStatus keeps its name, its accessibility and its empty parameter list. The zones and programs nodes look up their parent by name, cast it to this class and call SetStatus on it, and they keep working without any change. They also gain the most from it: when those calls follow a change to the lists, the entry moves between bold italic and bold right away. Whether the scenarios node makes the same call is worth checking, though it matters only when zones and programs are both empty.

The children must come out exactly as before. The sections are listed as zones, programs and then scenarios, so the order in _subNodes and of the SubNodeAdded calls is unchanged, and each child still receives the unit's Id and this node's name. The early return for existing children stays ahead of the loop, so a repeated initialisation still adds no duplicates.

I considered a separate colour or icon for the unfinished state. The node already talks to the tree manager through SetTreeNodeFontStyle with a FontStyle value, and that enum is a set of flags, so bold italic fits the existing call. I expect the tree manager to hand the style on to a font as it is, but that should be confirmed by looking at an unfinished unit in the running tool. The comments that describe plain bold for any entry also have to change, both at the top and on SetStatus, or they would contradict the code.

A test should pin the style for each combination that matters: nothing entered, zones only, programs only, both, and both plus scenarios on a Zones99 unit. It should also cover scenarios alone on a Zones99 unit and on another type, since those two now differ. For the children, a check that a Zones99 unit gets three in the order zones, programs, scenarios and any other type gets the first two is enough to show that deriving them from the list has not altered the tree.

@@ -1,7 +1,9 @@
 /*
  * A dynamic tree node for one temperature control unit, identified by id. InitNode loads the unit
- * from the project's temperature control data, shows the node in bold if it has any zones,
- * programs or scenario programs, and creates its child nodes. Zones and programs children are
+ * from the project's temperature control data, shows in the node's font how far the unit is set
+ * up, and creates its child nodes. The font is regular with no entries, bold with both zones and
+ * programs, and bold italic in between. Scenario programs count only for a unit that has a
+ * scenarios child, and plain bold never depends on them. Zones and programs children are
  * always added, and a scenarios child is added only for the Zones99 unit type. The node's own view
  * is a generic property grid that shows only the label. CheckValidity builds that view on demand
  * if BuildNode has not run yet.
@@ -28,7 +30,12 @@
         private const string _name = "tempControlUnit";
 
         /// <summary>
-        /// Decides whether BuildSubNodes adds the scenarios child.
+        /// The parts of the unit that this node offers, in the order of its children.
+        /// </summary>
+        private readonly List<UnitSection> _sections;
+
+        /// <summary>
+        /// Decides whether CreateSections includes the scenarios section.
         /// </summary>
         private readonly WSConfigProject.TempControlNode.ControlUnitTypes _controlUnitType;
         private ControlUnit _data;
@@ -38,6 +45,8 @@
         {
             _controlUnitType = controlUnitTypes;
             _id = id;
+            // CreateSections reads _controlUnitType, so it must run after the assignment above.
+            _sections = CreateSections();
         }
 
         #region - Properties -
@@ -52,13 +61,23 @@
         }
 
         /// <summary>
-        /// The node is found by its name. It is bold when at least one of the three lists has
-        /// entries, and regular otherwise.
+        /// The node is found by its name. GetStatusStyle decides which font it gets.
         /// </summary>
         internal void SetStatus()
         {
-            if (_data.Zones.Count > 0 || _data.Programs.Count > 0 || _data.ScenarioPrograms.Count > 0) AppHelper.TreeManager.SetTreeNodeFontStyle(GetNodeAttributes().Name, FontStyle.Bold);
-            else AppHelper.TreeManager.SetTreeNodeFontStyle(GetNodeAttributes().Name, FontStyle.Regular);
+            AppHelper.TreeManager.SetTreeNodeFontStyle(GetNodeAttributes().Name, GetStatusStyle());
+        }
+
+        /// <summary>
+        /// Regular when no section has entries, bold when every required section has some, and bold
+        /// italic in between.
+        /// </summary>
+        private FontStyle GetStatusStyle()
+        {
+            // Only offered sections are asked, so entries without a child node do not count.
+            if (!_sections.Exists(section => section.HasEntries(_data))) return FontStyle.Regular;
+            if (_sections.TrueForAll(section => !section.IsRequired || section.HasEntries(_data))) return FontStyle.Bold;
+            return FontStyle.Bold | FontStyle.Italic;
         }
 
         internal override void InitNode()
@@ -77,25 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists what the unit type offers. The node's font and its children both come from this
+        /// list, so they cannot disagree.
+        /// </summary>
+        private List<UnitSection> CreateSections()
+        {
+            List<UnitSection> sections = new List<UnitSection>();
+            // Each child gets this unit's Id and this node's name.
+            sections.Add(new UnitSection(true, unit => unit.Zones.Count > 0, () => new WebPagesTempControlUnitZonesNode(Id, GetNodeAttributes().Name)));
+            sections.Add(new UnitSection(true, unit => unit.Programs.Count > 0, () => new WebPagesTempControlUnitProgramsNode(Id, GetNodeAttributes().Name)));
+            // Only Zones99 units get a scenarios child, and they are complete without scenarios.
+            if (_controlUnitType == WSConfigProject.TempControlNode.ControlUnitTypes.Zones99)
+            {
+                sections.Add(new UnitSection(false, unit => unit.ScenarioPrograms.Count > 0, () => new WebPagesTempControlUnitScenariosNode(Id, GetNodeAttributes().Name)));
+            }
+            return sections;
+        }
+
         private void BuildSubNodes()
         {
             // Skips the work if children already exist, so repeated InitNode calls do not add
             // duplicates.
             if (_subNodes != null && _subNodes.Count > 0) return;
             _subNodes = new List<BTTreeNode>();
-            // Each child gets this unit's Id and this node's name.
-            BTTreeNode zones = new WebPagesTempControlUnitZonesNode(Id, GetNodeAttributes().Name);
-            _subNodes.Add(zones);
-            SubNodeAdded(this, zones, false);
-            BTTreeNode programs = new WebPagesTempControlUnitProgramsNode(Id, GetNodeAttributes().Name);
-            _subNodes.Add(programs);
-            SubNodeAdded(this, programs, false);
-            // Only Zones99 units get a scenarios child.
-            if (_controlUnitType == WSConfigProject.TempControlNode.ControlUnitTypes.Zones99)
-            {
-                BTTreeNode scenarios = new WebPagesTempControlUnitScenariosNode(Id, GetNodeAttributes().Name);
-                _subNodes.Add(scenarios);
-                SubNodeAdded(this, scenarios, false);
+            foreach (UnitSection section in _sections)
+            {
+                BTTreeNode subNode = section.CreateNode();
+                _subNodes.Add(subNode);
+                SubNodeAdded(this, subNode, false);
             }
         }
 
@@ -144,5 +173,29 @@
         }
 
         internal override void DefineNodeDependencies() { }
+
+        /// <summary>
+        /// One part of the unit that has its own child node. A required section must have entries
+        /// before the unit counts as fully set up.
+        /// </summary>
+        private class UnitSection
+        {
+            private readonly bool _isRequired;
+            private readonly Func<ControlUnit, bool> _hasEntries;
+            private readonly Func<BTTreeNode> _createNode;
+
+            internal UnitSection(bool isRequired, Func<ControlUnit, bool> hasEntries, Func<BTTreeNode> createNode)
+            {
+                _isRequired = isRequired;
+                _hasEntries = hasEntries;
+                _createNode = createNode;
+            }
+
+            internal bool IsRequired { get { return _isRequired; } }
+
+            internal bool HasEntries(ControlUnit unit) { return _hasEntries(unit); }
+
+            internal BTTreeNode CreateNode() { return _createNode(); }
+        }
     }
 }
